A tristate buffer's Bounds covers only its triangle, but Draw also paints the A and Y leads and the OE lead beyond it. Bounds should take in everything that is drawn, so that redraws and box-based checks do not miss the leads.

CalculateBounds builds a GraphicsPath from the scan rectangles of HitTestRegion. That region is the closed triangle Top1, Output1, Bottom1. The rounded box of that path becomes Bounds, and the comment next to it says so: Bounds matches the triangle.

Draw paints more than the triangle. It draws the input lead from Input1 to Input2 and the output lead from Output1 to Output2. It also draws the OE lead from the grid-snapped GetEnablePinLocation point to the slanted side. The output lead starts at the tip and runs outward. The OE point sits on the top edge and is then snapped, so it can fall outside the triangle. Anything that uses Bounds, such as invalidating the old area after a move or a box selection, probably misses those pixels and leaves stale lead fragments behind.

I want to keep HitTestRegion as it is. Clicking should still hit the triangle, not the thin leads. So the fix belongs in CalculateBounds: start from the triangle's box and widen it to each lead end that Draw uses. Those ends are Input1, Input2, Output2 and the enable point. The other end of the OE lead lies on the line from Top1 to Output1, between two triangle vertices, so it is already inside the triangle's box and needs no entry of its own. I call GetEnablePinLocation directly rather than reading Pins["OE"].Location. That way the result does not depend on whether SetPinLocations ran before CalculateBounds. Each point joins the box as a 1×1 rectangle through Rectangle.Union, so the pixel under the point is covered. The file header says Bounds comes from the triangle, so it needs correcting as well.

Take a Right-facing buffer whose triangle spans x 100 to 130, with Input2 at x 90 and Output2 at x 140 on the same rows. Today Bounds has X 100 and Width 30. With the change it has X 90 and reaches 141. If the snapped OE point lands two pixels above Top1, Bounds now starts two rows higher too. A test should place a TristateBuffer in each orientation and check that Bounds contains Pins["OE"].Location and both ends of the A and Y leads. It should also check that a click on a lead beyond the triangle still falls outside HitTestRegion.

@@ -1,8 +1,8 @@
 /*
  * A buffer with an extra output-enable pin OE. Evaluate passes the floated A value through OE's
  * ControlValue before OpenCollectorOutput writes Y. Draw adds a short OE lead from a grid-snapped
- * point on the top edge to the triangle's slanted side, and the hit region and Bounds come from
- * the same triangle that Draw outlines.
+ * point on the top edge to the triangle's slanted side. The hit region is the triangle that Draw
+ * outlines; Bounds is that triangle's box widened to take in the A, Y and OE leads.
  */
 using System;
 using System.Drawing;
@@ -82,9 +82,16 @@
 
             gp.AddRectangles(HitTestRegion.GetRegionScans(new Matrix()));
 
-            // Bounds is the rounded box of the region's scan rectangles, so it matches the
-            // triangle.
-            Bounds = Rectangle.Round(gp.GetBounds());
+            // Bounds starts from the rounded box of the region's scan rectangles and grows to take
+            // in the leads Draw paints outside the triangle: A, Y and the snapped OE point. The OE
+            // lead's other end lies on the slanted side, inside the triangle's box already.
+            Rectangle box = Rectangle.Round(gp.GetBounds());
+            Buffer.BufferLayout l = GetBufferLayout();
+            foreach (Point p in new Point[] { l.Input1, l.Input2, l.Output2, GetEnablePinLocation() })
+            {
+                box = Rectangle.Union(box, new Rectangle(p, new Size(1, 1)));
+            }
+            Bounds = box;
         }
 
         public override object Clone()
